The spelling check for GENERALSANTOS is unforgiving and gives no help. A player who types a lowercase letter, or leaves a stray space in a box, is told the answer is wrong, and a box holding only a space is not treated as empty. When the answer really is wrong, the player gets only the mali panel, with no sign of which of the thirteen boxes is wrong.

Letters should be compared regardless of case and surrounding spaces, and whitespace-only boxes should count as blank. After a wrong answer, each wrong box should be tinted with a colour that can be set in the Inspector, and the tint should clear once the box is fixed.

Today Answer2 joins the raw text of the thirteen Text fields A to M into ans and compares that string with "GENERALSANTOS". The comparison is ordinary string equality, so it is case-sensitive and whitespace-sensitive. After that it runs two blank checks. Both test each box with == string.Empty. The first needs every box empty and the second needs any box empty, so the first is fully covered by the second. Whenever a box is empty, fillup appears and tama and mali are hidden, which overrides the result just shown.

Two behaviours follow from those lines. First, any letter that is not exactly the upper-case character fails the match. A player who types "g" in box A sees mali even though the spelling is right. Second, a box holding a single space is not string.Empty, so it passes the blank checks, and the joined text simply fails to match. The player sees mali rather than being asked to fill in the box. The feedback is also all-or-nothing. Mali says something is wrong but not where, which is frustrating in a thirteen-box puzzle.

Here is a concrete case. If every box holds the lowercase letter, ans becomes "generalsantos". It is not equal to the target, so mali shows. Under the new lines each letter is trimmed and upper-cased first, ans becomes "GENERALSANTOS", and tama shows. A second case is the typo GENERALSANTIS, where box L (index 11, where O belongs) holds "I". Today that gives mali and nothing else. With the change it still gives mali, but box L is tinted with wrongColor and the other twelve keep their colour.

To do this I want the boxes as an ordered collection rather than thirteen names in long boolean chains. I keep the public fields A to M exactly as they are, because scenes wire them up in the Inspector and renaming or removing them would break those references. In Start I build a Text array from them in order and record each box's starting colour next to it, so a tint can be undone later. Start already has to run before Answer can work, since gm is set there, and collecting the letters there makes Answer2 depend on Start as well. I update the header comment to say so.

Normalisation is one small helper that trims and calls ToUpperInvariant. Both are plain string methods, so no import is needed. I use the invariant upper-casing on purpose. The target is fixed Latin text, and a culture-specific upper-case could turn "i" into something other than "I" on some devices and fail a correct answer.

I restructure Answer2 so the blank test comes first. It fills an array of normalised letters and notes whether any is empty after trimming. ans.text is set to the concatenation of the normalised letters, so ans now shows the upper-cased, trimmed form rather than exactly what was typed. That is a visible difference, and I accept it because ans then shows what is actually being compared. If any box is blank, I restore every box's original colour, show fillup, hide tama and mali, and return. This is the same visible outcome as today's two trailing blank checks, but it is reached directly instead of by showing a result and then overwriting it. The redundant all-empty check disappears because the any-empty test covers it.

When every box has something in it, each box is compared with the matching character of the target. Boxes that match get their recorded colour back, and boxes that do not get wrongColor. Then the joined string is compared with the target to choose tama or mali, as before. The per-box marks and the overall verdict always agree. Every box is non-empty, so if the joined length is thirteen then every box holds exactly one character, and the joined string equals the target only when each box equals its character. A box holding two characters can never match a single character. It is marked wrong, and the joined string is longer than the target, so mali shows. Neither check can contradict the other.

I use a plain ternary for the colour choice rather than comparing chars, because a box may hold more than one character after trimming. Comparing the whole normalised box with expected[i].ToString() handles that honestly.

I considered tinting wrong letters even when some boxes are blank, but that would turn the fillup prompt into a letter-by-letter hint engine. It would also change what fillup means today, a plain request to complete the word. So a blank box clears all tints and nothing is marked until the word is complete. I also considered hiding fillup when the word becomes complete, but today Answer2 never hides fillup, and balik is the way to dismiss it. I leave that alone. balik still only hides fillup, and I add to its doc comment that letter tints are left as they are too.

wrongColor is a public field defaulting to Color.red, so designers can match the scene's palette without code. expected is a private const holding the same literal that was compared before. The scoring path stays exactly as it was, including Answer adding 100, Die writing HighscoreQ16 when no best is stored or for a strictly higher score, and loading scene 2. So do Tama, Mali, correct and the unused ans2 field.

One edge worth stating: a box containing only spaces now counts as blank and brings up fillup, where before it produced mali. That is the intended fix and a behaviour change players will notice. Another is that original colours are captured once in Start. If something else recolours a box at runtime, the next check restores the colour from Start. That seems right for this screen.

A test should set all thirteen boxes to lowercase letters with padding and expect tama with ans showing "GENERALSANTOS". It should put "I" in box L and expect mali with only L tinted, then correct L and expect the tint gone. It should put a single space in box C and expect fillup with tama and mali hidden and no box tinted.

@@ -1,8 +1,9 @@
 /*
- * Checks a thirteen-letter spelled answer. Answer2 joins Texts A to M, compares the result to
- * GENERALSANTOS and shows tama or mali, or shows fillup when any letter is blank. Answer adds 100
+ * Checks a thirteen-letter spelled answer. Answer2 trims and upper-cases Texts A to M, joins them
+ * into ans, compares the result to GENERALSANTOS and shows tama or mali, tinting each wrong letter
+ * with wrongColor; it shows fillup instead, with no tinting, when any letter is blank. Answer adds 100
  * to the shared R12Q1 score, stores it as HighscoreQ16 if higher and loads scene 2. Start must run
- * first so that gm points at the GameMaster component.
+ * first so that gm points at the GameMaster component and the letters are collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,32 @@
 	public GameObject tama;
 	public GameObject mali;
 
+	public Color wrongColor = Color.red;
+
+	const string expected = "GENERALSANTOS";
+	Text[] letters;
+	Color[] letterColors;
+
 	// Use this for initialization
 	void Start () {
 		gm = GameObject.FindGameObjectWithTag ("GameMaster").GetComponent<R12Q1>();
 		correct.SetActive (false);
+
+		letters = new Text[] { A, B, C, D, E, F, G, H, I, J, K, L, M };
+		letterColors = new Color[letters.Length];
+		for (int i = 0; i < letters.Length; i++) {
+			letterColors[i] = letters[i].color;
+		}
+	}
+
+	string Normalize (string letter) {
+		return letter.Trim ().ToUpperInvariant ();
+	}
+
+	void ResetLetterColors () {
+		for (int i = 0; i < letters.Length; i++) {
+			letters[i].color = letterColors[i];
+		}
 	}
 	
 	public void Answer () {
@@ -46,28 +69,38 @@
 
 	public void Answer2()
 	{
-		ans.text = A.text + B.text + C.text + D.text + E.text + F.text + G.text + H.text + I.text + J.text + K.text + L.text + M.text;
+		string[] typed = new string[letters.Length];
+		bool blank = false;
+		for (int i = 0; i < letters.Length; i++) {
+			typed[i] = Normalize (letters[i].text);
+			if (typed[i] == string.Empty) {
+				blank = true;
+			}
+		}
+		ans.text = string.Concat (typed);
 		
-		if (ans.text == "GENERALSANTOS") {
-			tama.SetActive (true);
-			mali.SetActive (false);
-		} else if (ans.text != "GENERALSANTOS") {
-			tama.SetActive (false);
-			mali.SetActive (true);
-		}
-		
-		// These blank checks run after the match test, so a missing letter overrides whatever tama
-		// or mali had just shown.
-		if (A.text == string.Empty && B.text == string.Empty && C.text == string.Empty && D.text == string.Empty && E.text == string.Empty && F.text == string.Empty && G.text == string.Empty && H.text == string.Empty && I.text == string.Empty && J.text == string.Empty && K.text == string.Empty && L.text == string.Empty && M.text == string.Empty) {
-			fillup.SetActive(true);
-			tama.SetActive (false);
-			mali.SetActive (false);
-		}
-		
-		if (A.text == string.Empty || B.text == string.Empty || C.text == string.Empty || D.text == string.Empty || E.text == string.Empty || F.text == string.Empty || G.text == string.Empty || H.text == string.Empty || I.text == string.Empty || J.text == string.Empty || K.text == string.Empty || L.text == string.Empty || M.text == string.Empty) {
+		// A missing letter (or one holding only spaces) overrides the result, and nothing is tinted
+		// until every box is filled.
+		if (blank) {
+			ResetLetterColors ();
 			fillup.SetActive (true);
 			tama.SetActive (false);
 			mali.SetActive (false);
+			return;
+		}
+		
+		// Letters are compared after trimming and upper-casing, so "g" and " G " both count as G.
+		for (int i = 0; i < letters.Length; i++) {
+			bool right = typed[i] == expected[i].ToString ();
+			letters[i].color = right ? letterColors[i] : wrongColor;
+		}
+		
+		if (ans.text == expected) {
+			tama.SetActive (true);
+			mali.SetActive (false);
+		} else {
+			tama.SetActive (false);
+			mali.SetActive (true);
 		}
 		
 	}
@@ -84,7 +117,7 @@
 	}
 	
 	/// <summary>
-	/// Hides fillup only and leaves tama and mali as they are.
+	/// Hides fillup only and leaves tama, mali and any letter tints as they are.
 	/// </summary>
 	public void balik(){
 		fillup.SetActive (false);
